Folder listing can only read a folder in full. When a listing finishes, the position the server hands back is thrown away, so a caller who wants to know what has changed since last time must fetch everything again. Callers should be able to keep that position, pick up from it later, get it without listing anything, and cover subfolders too. Removed items must be reported as removals, by path, and never come back as files, even in a full listing. Running the same request twice should return only the second run's results. Ordinary single listings otherwise stay as they are.

DropboxGetFilesRequest already speaks the paging half of the Dropbox listing protocol. It posts a path to files/list_folder, and while has_more is true it posts the returned cursor to files/list_folder/continue. What it does not use is the other half: the cursor that arrives with the last page is a bookmark, and sending it to the same continue endpoint later returns only what has happened since.

The cause is small and easy to see. ProcessJSONResponse reads "cursor" only inside the branch for _hasMore, and its own comment says that on the last page the old value stays but is no longer used. The one cursor worth keeping is never read. Nothing on the request lets a caller supply a cursor either, because ResolveAction and ResolvePostContent choose continuation mode from _hasMore alone, and that starts out false.

So I need an input and an output. The input is SinceCursor, set before the request runs. The output is LatestCursor, filled when a run reaches its last page. I considered a single Cursor property that is both read and written, but then running a request would silently change what its next run means. With two names a caller has to decide to move forward, and a failed read can be repeated from the same place.

LatestCursor is assigned only when has_more is false. If I exposed the intermediate cursor as well, a caller whose third page failed could store it and skip the entries of the first two pages, which were never delivered. The private _cursor keeps doing the paging, and it takes precedence over SinceCursor once a run is under way, otherwise the second page of changes would ask for the first page again.

Take a concrete case with Path "/docs" and a bookmark "c9" from an earlier run. Under the present lines there is nowhere to put "c9": the action is files/list_folder and the body carries path "/docs". Under the new lines, with SinceCursor set to "c9", the action is files/list_folder/continue and the body carries only cursor "c9". Path and Recursive are ignored then, because the cursor already stands for the folder and options it was issued for. I say so on the property, since a caller could reasonably expect otherwise.

Reading changes brings in a kind of entry that a plain listing rarely meets: an item whose ".tag" is "deleted". The present loop wraps every entry in a DropboxFile without looking at the tag, so with FoldersOnly off a removal would be handed over as if it were a file. That can matter for full listings too, since something may be removed between two pages. I therefore test the tag before building the DropboxFile and record the path in DeletedPaths instead.

Splitting one ordered stream into two lists loses the order, so I need a rule that makes the lists safe to apply. The rule is removals first, then the returned entries. An item that was deleted and created again comes out right. The reverse, an item returned early in the run and deleted later, would be resurrected by that rule, so a removal also has to drop whatever this run has already collected at that path or beneath it.

An example shows the difference. Page one holds "/a.txt" and "/docs" with has_more true, and page two holds a removal of "/a.txt" and a new "/b.txt". Today, with FoldersOnly off, the caller gets four objects, one of them built from the removal. With the new lines the caller gets "/docs" and "/b.txt", and DeletedPaths holds "/a.txt". If the removal named "/docs" instead, "/docs/x.txt" would go as well, but "/docs2" would stay, because the comparison adds a slash before testing the prefix.

To drop entries I keep them in a List of path and DropboxFile pairs and build the CPList when the last page arrives. I could have removed items from the CPList directly, but the path would then have to be dug out of each DropboxFile, and path_lower is right there in the entry. Lower-case paths are also the right key, as Dropbox treats paths without regard to case. The scan is linear per removal, which I accept for change sets that are normally small.

Once there is a bookmark, polling with the same request object becomes tempting, and the present state handling breaks there. _files is created once and never emptied, so a listing that yields five entries yields ten when it runs a second time. When a response arrives, _hasMore still has the value from the page before, so false means a new run is starting and both collections can be cleared. If a page fails halfway, _hasMore stays true and running the request again resumes with what it had gathered. Building a fresh CPList per run also means a list already handed over is not altered later.

Recursive belongs in the same piece of work, because a bookmark on a single level says nothing about changes in subfolders. I send "recursive" only when it is true, so the body of an ordinary listing remains just the path. The file manager sets Path and FoldersOnly on its request, and both keep their meaning. FoldersOnly cannot filter removals, since a deleted entry does not say whether it was a file or a folder, so every removal is reported and the caller ignores paths it does not know.

Some callers only want to start watching a folder and have no use for its present contents. Making them page through a large tree to obtain one string is wasteful, and Dropbox has files/list_folder/get_latest_cursor for exactly this. I make it a separate DropboxGetLatestCursorRequest, as a mode on the listing request would change its result from a list to a string. It sends the same path and recursive fields and returns the cursor itself.

I deliberately do not fall back to a full listing when a saved cursor is refused. The server can invalidate old cursors, but a blind retry on any error would also fire for network or authorization failures, and the caller would mistake a complete listing for a set of changes. The error goes to the caller's error block, and the caller can start again without a cursor. One thing still to be checked is a folder replaced by a file of the same name while FoldersOnly is on: a removal probably precedes the file, but I am inferring that.

Tests should pin the action and body for four states: a plain path, a recursive path, a saved cursor, and a second page after a saved cursor. They should also cover the two-page removal example, the "/docs" against "/docs2" boundary, LatestCursor staying null until the last page, and a second run not containing the first. I also want one check that ResolveStringForKey reads the literal key ".tag", since the leading dot is the one unusual thing I rely on.

@@ -3,11 +3,15 @@
  * and extra access-code parameters, and DropboxRequestBase points every subclass at the API v2
  * base URL with JSON content, creating that provider from the token's keys. Each concrete request
  * names its endpoint in ResolveAction and serializes its properties in ResolvePostContent. Where
- * it overrides ProcessJSONResponse, it turns the reply into DropboxFile objects or a list of them.
+ * it overrides ProcessJSONResponse, it turns the reply into DropboxFile objects, a list of them or,
+ * for the latest-cursor request, a plain string.
  * Path properties must be set before the request runs, because the body is built from them. Folder
  * listing is the one request that loops, re-running itself until the server reports no more pages.
+ * It can also start from a cursor saved earlier and then reads only what changed since.
  */
 using Infragistics;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infragistics
@@ -94,7 +98,9 @@
 
     /// <summary>
     /// Lists a folder, following Dropbox paging. Each response page is added to one list, and the
-    /// request re-executes with the returned cursor until has_more is false.
+    /// request re-executes with the returned cursor until has_more is false. With SinceCursor set it
+    /// reads the changes made after that cursor instead of the whole folder. To bring a saved copy up
+    /// to date, apply DeletedPaths first and the returned files after that.
     /// </summary>
     public class DropboxGetFilesRequest : DropboxRequestBase
     {
@@ -105,10 +111,14 @@
         bool _hasMore;
         string _cursor;
         /// <summary>
-        /// Created on the first response and kept on this request object, so every page is added to
-        /// the same list.
-        /// </summary>
-        CPList _files;
+        /// The list handed to the caller, built anew when the last page of a run arrives.
+        /// </summary>
+        CPList _files = new CPList();
+        /// <summary>
+        /// Entries kept so far in this run, each with its lower-case path, so that a removal on a
+        /// later page can find them.
+        /// </summary>
+        readonly List<KeyValuePair<string, DropboxFile>> _collected = new List<KeyValuePair<string, DropboxFile>>();
 
         public DropboxGetFilesRequest(TokenState token, RequestSuccessBlock success, RequestErrorBlock error) : base("DropBox_GetFiles", token, success, error)
         {
@@ -120,12 +130,37 @@
         public bool FoldersOnly { get; set; }
 
         /// <summary>
-        /// The first call lists by path; later calls, made while _hasMore is true, use the continue
-        /// endpoint.
-        /// </summary>
-        public override string ResolveAction()
-        {
-            if (_hasMore)
+        /// Lists the contents of all subfolders as well. Not used when SinceCursor is set.
+        /// </summary>
+        public bool Recursive { get; set; }
+
+        /// <summary>
+        /// A cursor saved from an earlier run. When set, only changes after it are read, and Path
+        /// and Recursive are ignored because the cursor already stands for them.
+        /// </summary>
+        public string SinceCursor { get; set; }
+
+        /// <summary>
+        /// The position reached by the last complete run, to be used as SinceCursor later. It is
+        /// null until a run has read its last page.
+        /// </summary>
+        public string LatestCursor { get; private set; }
+
+        /// <summary>
+        /// Lower-case paths of the items reported as removed in this run. Dropbox does not say
+        /// whether they were files or folders, so FoldersOnly does not filter them.
+        /// </summary>
+        public List<string> DeletedPaths { get; } = new List<string>();
+
+        bool StartsFromCursor => !string.IsNullOrEmpty(SinceCursor);
+
+        /// <summary>
+        /// A run without SinceCursor first lists by path; later pages, and every call of a run that
+        /// starts from a saved cursor, use the continue endpoint.
+        /// </summary>
+        public override string ResolveAction()
+        {
+            if (_hasMore || StartsFromCursor)
                 return "files/list_folder/continue";
             return "files/list_folder";
         }
@@ -137,45 +172,91 @@
 
 
         /// <summary>
-        /// A continuation body holds only the cursor. Otherwise the path is sent, with a null Path
-        /// sent as an empty string instead of null.
+        /// A continuation body holds only the cursor; the one from the previous page goes before
+        /// SinceCursor. Otherwise the path is sent, with a null Path sent as an empty string instead
+        /// of null, and "recursive" is added only when it is wanted.
         /// </summary>
         public override string ResolvePostContent()
         {
             CPJSONObject req = new CPJSONObject();
             if (_hasMore) req.SetValueForKey("cursor", _cursor);
-            else req.SetValueForKey("path", (Path == null ? "" : Path));
+            else if (StartsFromCursor) req.SetValueForKey("cursor", SinceCursor);
+            else
+            {
+                req.SetValueForKey("path", (Path == null ? "" : Path));
+                if (Recursive) req.SetValueForKey("recursive", true);
+            }
             return req.ConvertToString();
         }
 
         /// <summary>
         /// For example, if the first page has 3 entries and has_more is true, the cursor is stored
         /// and Success re-executes. A second page of 2 entries with has_more false then leaves 5
-        /// files in the list.
+        /// files in the list. Removed items are not files: they go to DeletedPaths and take back
+        /// what earlier entries of the same run added at or below their path.
         /// </summary>
         public override object ProcessJSONResponse(CPJSONObject response)
         {
-            if (_files == null)
-                _files = new CPList();
+            // _hasMore still holds the value from the previous page here, so false means that this
+            // response opens a new run.
+            if (!_hasMore)
+            {
+                _collected.Clear();
+                DeletedPaths.Clear();
+            }
             var e = response.ResolveListForKey("entries");
             _hasMore = response.ResolveBoolForKey("has_more");
             var count = e.Count;
             for (int i = 0; i < count; i++)
             {
-                var ai =  new DropboxFile(CPJSONObject.CreateFromJSONObject(e[i]), TokenState.AdditionalIdentifier);
+                var entry = CPJSONObject.CreateFromJSONObject(e[i]);
+                string entryPath = entry.ResolveStringForKey("path_lower");
+                if (entry.ResolveStringForKey(".tag") == "deleted")
+                {
+                    RecordDeletion(entryPath);
+                    continue;
+                }
+                var ai = new DropboxFile(entry, TokenState.AdditionalIdentifier);
                 // Equivalent to !FoldersOnly || ai.IsFolder: with FoldersOnly set, files are
                 // dropped and only folders are kept.
                 if((FoldersOnly && ai.IsFolder)||!FoldersOnly)
-                    _files.Add(ai);
+                    _collected.Add(new KeyValuePair<string, DropboxFile>(entryPath, ai));
             }
-            // The cursor is updated only while more pages remain; on the last page the old value
-            // stays but is no longer used.
+            // While more pages remain the cursor only drives the paging. It is published on the
+            // last page, so a run that fails halfway never offers a position that skips entries.
             if (_hasMore)
             {
                 _cursor = response.ResolveStringForKey("cursor");
             }
+            else
+            {
+                LatestCursor = response.ResolveStringForKey("cursor");
+                _files = new CPList();
+                foreach (var item in _collected)
+                    _files.Add(item.Value);
+            }
 
             return _files;
+        }
+
+        /// <summary>
+        /// Notes a removed path and drops what this run has already collected there, so that the
+        /// removals can safely be applied before the returned files.
+        /// </summary>
+        void RecordDeletion(string deletedPath)
+        {
+            _collected.RemoveAll(item => IsSameOrBelow(item.Key, deletedPath));
+            DeletedPaths.Add(deletedPath);
+        }
+
+        /// <summary>
+        /// The slash keeps "/docs2" from counting as part of "/docs".
+        /// </summary>
+        static bool IsSameOrBelow(string path, string root)
+        {
+            if (path == null || root == null)
+                return false;
+            return path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -191,6 +272,50 @@
                 return;
             }
             base.Success(_files);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the current cursor of a folder without listing it. The result is the cursor string,
+    /// ready to be used as SinceCursor of a DropboxGetFilesRequest.
+    /// </summary>
+    public class DropboxGetLatestCursorRequest : DropboxRequestBase
+    {
+        public DropboxGetLatestCursorRequest(TokenState token, RequestSuccessBlock success, RequestErrorBlock error) : base("DropBox_GetLatestCursor", token, success, error)
+        {
+        }
+
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Makes the cursor cover all subfolders as well.
+        /// </summary>
+        public bool Recursive { get; set; }
+
+        public override string ResolveAction()
+        {
+            return "files/list_folder/get_latest_cursor";
+        }
+
+        public override SessionHTTPMethod ResolveHTTPMethod()
+        {
+            return SessionHTTPMethod.POST;
+        }
+
+        /// <summary>
+        /// Same fields as a first listing call, with a null Path sent as an empty string.
+        /// </summary>
+        public override string ResolvePostContent()
+        {
+            var json = new CPJSONObject();
+            json.SetValueForKey("path", (Path == null ? "" : Path));
+            if (Recursive) json.SetValueForKey("recursive", true);
+            return json.ConvertToString();
+        }
+
+        public override object ProcessJSONResponse(CPJSONObject response)
+        {
+            return response.ResolveStringForKey("cursor");
         }
     }
 
